There is no way to give players their attribute points back. Once points are spent, ids 1 to 6 keep their raised values. A fresh state also holds the configuration's own starting-attribute objects, so raising a value in place would change the configured starting values too. Players need a reset that puts all six attributes back to where a new game starts them. Every point spent above those values should return to the available pool.

Init fills Attributes with ids 1 to 6 by assigning the objects found in GameInitValueAndLimit.InitAttributes directly. It makes no copy. PlayerAttribute is a class with a public mutable Value, so a fresh player's attribute entries are the very objects the loaded configuration holds. The attribute screens probably raise Value on these entries as points are spent, which would quietly change the starting values in the configuration. A reset that reads those starting values would then find the raised numbers and refund nothing. Nothing else in the class undoes spending, so a player who has assigned points has no way back.

The first part of the work is to make Init build a new PlayerAttribute for each id, using the configured Id and Value. The same ids 1 to 6 are filled. A missing entry in InitAttributes still fails the same way, and a saved state serialises exactly as before because only object identity changes. The second part is a ResetAttributes method. It walks ids 1 to 6 and adds up, for each entry, how far the current value sits above the configured start. It sets each value back to that start and adds the total to AvailableAgnPtValue through the property, so the clamp, AttributeChange.MoreAttribute and the RemainingAttributeCountChange event all run as they do for any other change to the pool. It returns the refunded count so a caller can show it. I could instead re-run the attribute part of Init, but that would replace the objects and compute no refund. Routing through the setter rather than the backing field keeps the event in one place.

Edge cases. A value at or below its start gives nothing back, but it is still set to the start, so a reset always ends on the configured values. An id missing from Attributes, perhaps from older saved data, is recreated from the configuration. The pool is always reassigned, even with a refund of zero, so listeners refresh. The refund assumes one point raises an attribute by one, which is probably how the spending side works and still has to be checked. Player.InitAttribute copies these entries into its floor table, so a running Player probably needs to re-read them after a reset.

Example: start values 5 and 3 for ids 1 and 2, current values 8 and 3, a pool of 2 and all other ids untouched. Today nothing can reset them. If Value was raised in place, the configuration itself already reads 8 for id 1. With the new lines, id 1 goes back to 5, id 2 stays at 3, the refund is 3 and AvailableAgnPtValue becomes 5. If id 1 had somehow dropped to 4, it returns to 5 and the refund from it is 0.

A test should check that changing Attributes[1].Value after Init leaves InitAttributes[1].Value alone. It should also check that ResetAttributes returns the summed excess, restores every value and raises AvailableAgnPtValue by exactly that amount.

@@ -105,17 +105,14 @@
                 });
             }
         }
-        // Ids 1 to 6 are filled from InitAttributes; these are the entries Player.InitAttribute
-        // later copies into its floor table.
-        Attributes = new Dictionary<int, PlayerAttribute>
+        // Ids 1 to 6 are copied from InitAttributes, so raising a value never alters the configured
+        // start; these are the entries Player.InitAttribute later copies into its floor table.
+        var initAttributes = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes;
+        Attributes = new Dictionary<int, PlayerAttribute>();
+        for (int id = 1; id <= 6; id++)
         {
-            [1] = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes[1],
-            [2] = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes[2],
-            [3] = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes[3],
-            [4] = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes[4],
-            [5] = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes[5],
-            [6] = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes[6]
-        };
+            Attributes[id] = new PlayerAttribute(initAttributes[id].Id, initAttributes[id].Value);
+        }
     }
     
     
@@ -135,6 +132,35 @@
         return null;
     }
     
+    /// <summary>
+    /// Puts ids 1 to 6 back to their configured starting values and adds every point above those
+    /// values to AvailableAgnPtValue. Returns the number of points refunded.
+    /// </summary>
+    public int ResetAttributes()
+    {
+        var initAttributes = MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributes;
+        int refunded = 0;
+        for (int id = 1; id <= 6; id++)
+        {
+            int initValue = initAttributes[id].Value;
+            PlayerAttribute attribute;
+            if (Attributes.TryGetValue(id, out attribute))
+            {
+                if (attribute.Value > initValue)
+                {
+                    refunded += attribute.Value - initValue;
+                }
+                attribute.Value = initValue;
+            }
+            else
+            {
+                Attributes[id] = new PlayerAttribute(initAttributes[id].Id, initValue);
+            }
+        }
+        AvailableAgnPtValue = AvailableAgnPtValue + refunded;
+        return refunded;
+    }
+
     public void RemoveAwardAchievement(Achievement achievement)
     {
         // Removes only from AllAchievements and leaves the matching entry in AchievementProgress.
